Inserting a ready SMS text can report success although no new id came back: the returned item then still has the id the caller supplied. When the returned id cannot be converted, the response says failure but still carries the item as InsertedItem. Callers need an answer they can trust. Success should mean that the item holds the id given by the database. In every other case, including an empty returned id, the response should report failure, leave InsertedItem unset and leave the item's id alone.

The insertion sets IsTransactionSuccess to true and assigns InsertedItem as soon as ExecuteSpReader comes back, and only afterwards looks at what came back. The id is copied when result.HasValue is true, with Convert.ToInt32 applied to the first cell. So the response already claims a finished insertion at a moment when the one thing that proves it, the new id, has not been read. Both faults come from that order.

The first fault is silent. If fun_hazir_sms_insert returns no row, the copy is skipped and nothing else happens: the flag stays true and the item is handed back with its old id. For a fresh item that is probably 0, and whoever uses it next to update or link the text works with an id that belongs to no row. The second fault is a contradictory answer. If the conversion throws, the catch turns the flag to false, but InsertedItem has already been assigned, so a caller that looks at InsertedItem rather than the flag takes a failed insertion for a good one.

Moving the success line and the InsertedItem assignment below the id copy would cure only the second fault, because the skipped copy would still fall through to success. Clearing InsertedItem in the catch has the same gap and undoes a state that need not arise. I prefer to decide one question first, whether there is an id, and let the id, InsertedItem and the flag all follow from it. A small private method, TryReadInsertedId, answers that question, and ExecuteTransaction writes to the item and to InsertedItem only when the answer is yes.

Take an item whose id is 0. If the first cell is 17, the present lines give success, InsertedItem set and id 17, and the new lines give the same. If there is no row, the present lines give success with InsertedItem set and id 0; the new lines give failure, InsertedItem unassigned and id 0. If the first cell holds the text "abc", Convert.ToInt32 throws in both versions and the flag ends up false, but today InsertedItem is the item, while afterwards it is never assigned. The item's id stays 0 in that case both before and after.

An empty cell, DBNull, deserves its own check. Today it makes Convert.ToInt32 throw and so ends as a failure through the catch. It means the same as a missing row, so I let the method return false for both and keep the exception path for values that are really malformed. I do not judge the number itself: a returned 0 or a negative id is still accepted, since nothing here says such values are invalid. The catch remains as it is, because the database call and the conversion can still throw.

The visible difference for callers is the no-row case turning from success into failure, plus InsertedItem no longer being set on any failure. Existing tests insert a text and assert IsTransactionSuccess, so they depend on the function returning its id. It probably does, given that the code reads the first cell for exactly that, but it is worth checking against the database. A failure reported here also does not prove that no row was stored; that is already so today when the conversion throws, and I leave it alone.

A test should pin four results: a numeric cell gives success, the new id and the same item instance in InsertedItem; no row, an empty cell and a non-numeric cell each give failure, no InsertedItem and an unchanged id on the item passed in. The description at the top of the file promises that the caller's object carries the new id, so it has to say what happens when there is none.

@@ -3,7 +3,9 @@
  * ParameterHelper.InsertParametersBuilder turns the item into the parameter bag,
  * fun_hazir_sms_insert stores it, and the first cell it returns is written back into the item's
  * id. The same item instance is returned as InsertedItem, so the caller's object carries the new
- * id. FunctionType and OperationType mark this as an SMS insertion (Ekleme).
+ * id. When no id comes back the insertion counts as failed: the item keeps the id it came with
+ * and InsertedItem is not set.
+ * FunctionType and OperationType mark this as an SMS insertion (Ekleme).
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.Helpers;
@@ -42,13 +44,21 @@
             {
                 ParameterBag parameters = ParameterHelper.InsertParametersBuilder.Build<ralsarel_tbl_hazir_sms>(insertItem);
                 ResultBag result = executer.ExecuteSpReader("fun_hazir_sms_insert", parameters);
-                // Success is set before the id is copied. If the id conversion then throws, the
-                // catch turns the flag back to false while InsertedItem is already assigned.
-                response.IsTransactionSuccess = true;
-                response.InsertedItem = insertItem;
-                // For example, when the function returns a row whose first cell is 17, the item's
-                // id becomes 17; with no rows, the id keeps whatever the caller supplied.
-                if (result.HasValue) { (response.InsertedItem as ralsarel_tbl_hazir_sms).id = Convert.ToInt32(result.FirstTable.Rows[0][0]); }
+                // The id is read before the item or the response is touched, so a failed
+                // insertion never leaves InsertedItem assigned.
+                int insertedId;
+                if (TryReadInsertedId(result, out insertedId))
+                {
+                    // For example, when the function returns a row whose first cell is 17, the
+                    // item's id becomes 17.
+                    insertItem.id = insertedId;
+                    response.InsertedItem = insertItem;
+                    response.IsTransactionSuccess = true;
+                }
+                else
+                {
+                    response.IsTransactionSuccess = false;
+                }
             }
             catch
             {
@@ -56,5 +66,16 @@
             }
             return response;
         }
+        // Reads the new id from the first cell of the result. Returns false when there is no row
+        // or the cell is empty; a cell that cannot be converted to a number throws.
+        private static bool TryReadInsertedId(ResultBag result, out int insertedId)
+        {
+            insertedId = 0;
+            if (!result.HasValue) { return false; }
+            object cell = result.FirstTable.Rows[0][0];
+            if (cell is DBNull) { return false; }
+            insertedId = Convert.ToInt32(cell);
+            return true;
+        }
     }
 }
